A GET reply can only be had as a deserialized object. HttpGet wants a type and an element name, and returns null when that element is absent, so a caller who needs the reply text itself, to inspect or store it or because the element is unknown, has no way to get it. POST callers already have this through HttpPostString.

Please offer the same for GET as HttpGetString(uri), which sends the same client headers, returns the body as text, and returns null when the request fails with a WebException. HttpGet and HttpPostString should behave exactly as they do today.

HttpGet takes a uri, an ObjectType and an ObjectTag, and hands the last two to GetObjectFromResponse. By its own summary it gives back the deserialized object, null when the reply lacks the ObjectTag element, or the exception's message string when the request fails with a WebException. None of those three outcomes is the reply text. On the POST side HttpPostString returns the raw response body, so the client already treats reading a reply as text as part of its job. It just never offers it for GET.

Take a GET whose reply is `<Status>ok</Status>`. With HttpGet and an ObjectTag of "Result" the caller gets null, and nothing in that null says that a perfectly good reply arrived with a different element in it. With HttpGetString the same reply comes back as the string `<Status>ok</Status>`. If the server answers with a failing status such as 404, GetResponse throws a WebException: HttpGet returns its message as a string, while HttpGetString returns null.

That second case is why I follow HttpPostString on failure and not HttpGet. HttpGet returns object, so a caller can at least check whether a string came back in place of the expected type. A method whose declared result is string cannot use that signal: an error message and a reply body would look alike. HttpPostString has already settled this by giving null for any WebException, and two text methods with different failure rules would be a trap. Null then means that no usable reply came, and an empty string means that the server replied with an empty body.

I consider letting HttpGet itself return text, for instance when ObjectType is string or ObjectTag is null. That would overload arguments which have a clear meaning now, and the caller would still receive an object that might be either the body or an error message. Sending the request through HttpPostString is no way out either, since it goes out as a POST, which a service that expects GET probably refuses or handles differently. A separate method with only a uri parameter says what it does and leaves the existing signatures alone.

The request half of HttpGetString mirrors the existing calls: create the WebRequest, set the XML content type, set the method to GET, run AddHeaders. Going through AddHeaders matters, because tokens and the other header properties have to travel with this call too. WcfClientLibGCE2 derives from this class and calls AddHeaders on its own request; since the new method makes the ordinary instance call, a derived class that supplies its own version should get it applied here as well.

The reading half already exists at the end of HttpPostString, after the request stream is closed. I do not want a second copy of it, because the null-on-failure rule and the tracing would then have to be kept in step by hand. So that tail becomes a private helper, GetStringFromResponse, which takes the prepared WebRequest, and both text methods return what it returns. It needs nothing from the instance, so it can be static. HttpPostString keeps its name, parameters and order of work: it writes the body, closes the stream, then reads the reply through the very same statements as before.

One consequence deserves a line in the summary: HttpPostString writes the full response to the trace, and with the shared reader HttpGetString does so too. I also leave out a timeout parameter, since HttpGet has none and the request is for the text of a reply, not for new control over waiting. The comment at the top of the class file names the calls on offer and says that each writes a body, so it needs the new name and a small correction for calls without one.

A test against a small local listener should pin down that HttpGetString sends GET, carries a header set through a property such as x_glad_token, and returns the body unchanged, including an element that HttpGet would not find. It should also check that an empty body gives an empty string, that a 404 gives null, and that HttpPostString still returns its reply text on success and null on a failing status.

@@ -2,8 +2,9 @@
  * Sends XML over HTTP to a set of REST services and reads typed results back, carrying a large set
  * of per-client request header values. Assigning WcfEndPoint derives the user, app and quota
  * service URLs from one base path. Callers then set any header properties they need and call
- * HttpGet, HttpPost, HttpPostString or HttpAsyncPost. Each of these builds a WebRequest, runs
- * AddHeaders to copy the set properties into headers, writes the UTF-8 body and reads the reply.
+ * HttpGet, HttpGetString, HttpPost, HttpPostString or HttpAsyncPost. Each of these builds a
+ * WebRequest, runs AddHeaders to copy the set properties into headers, writes the UTF-8 body if
+ * the call has one and reads the reply. HttpGetString and HttpPostString return the reply as text.
  * GetObjectFromResponse scans the reply for a named element and deserializes it with
  * DataContractSerializer. Header values live on the instance and are never cleared here, so a
  * value set for one call is also sent on every later call until it is set back to null or empty.
@@ -562,7 +563,8 @@
         /// <summary>
         /// Returns the deserialized object, or null when the reply lacks the ObjectTag element. If
         /// the request fails with a WebException, it returns that exception's message string
-        /// instead, so callers must check the type of the result.
+        /// instead, so callers must check the type of the result. Use HttpGetString to get the
+        /// reply text itself.
         /// </summary>
         public object HttpGet(string uri, Type ObjectType, string ObjectTag)
         {
@@ -573,6 +575,23 @@
             AddHeaders(webRequest);
 
             return GetObjectFromResponse(ObjectType, ObjectTag, webRequest);
+        }
+
+        /// <summary>
+        /// GET counterpart of HttpPostString: returns the raw response body as text, without
+        /// looking for an element or deserializing anything. A WebException gives null rather than
+        /// the error message, so an empty string means the server replied with an empty body. The
+        /// full response is written to the trace.
+        /// </summary>
+        public string HttpGetString(string uri)
+        {
+            WebRequest webRequest = WebRequest.Create(uri);
+
+            webRequest.ContentType = "application/xml; charset=utf-8";
+            webRequest.Method = "GET";
+            AddHeaders(webRequest);
+
+            return GetStringFromResponse(webRequest);
         }
 
         /// <summary>
@@ -739,7 +758,8 @@
         /// <summary>
         /// Returns the raw response body as text. Unlike HttpPost, any WebException while writing
         /// or reading gives null rather than the error message. The body length and the full
-        /// response are both written to the trace.
+        /// response are both written to the trace. HttpGetString does the same for a GET, which
+        /// has no body to send.
         /// </summary>
         public string HttpPostString(string uri, string body)
         {
@@ -771,6 +791,16 @@
                 if (requestStream != null) requestStream.Close();
             }
 
+            return GetStringFromResponse(webRequest);
+        }
+
+        /// <summary>
+        /// Shared by HttpGetString and HttpPostString. The request must be complete, with any body
+        /// already written. Returns the reply as text and traces it; a WebException, which includes
+        /// failing HTTP status codes, is traced and gives null.
+        /// </summary>
+        private static string GetStringFromResponse(WebRequest webRequest)
+        {
             try
             {
                 using (WebResponse webResponse = webRequest.GetResponse())
